The parameter behind P_ADD_EXE disappears whenever the new entry is not ready: an empty BV_ADD_ID or BV_ADD_NAME, two passwords that differ, or a password whose length is refused. An operator who is still filling in the form cannot tell that the action exists at all.

Hide it only when BV_ADD_FREE is 0 or the parameter is offline. While the entry is merely unfinished, show it locked, and unlock it under exactly the conditions that offer it today. A hidden or offline parameter must not keep a lock state left over from an earlier calculation.

GetVisibility answers two different questions with one result. The first is whether there is room for another entry at all, which is what BV_ADD_FREE above 0 seems to express. The second is whether what has been typed so far is good enough to go ahead. Both sit in a single && chain, with the password length check nested below it, and every failure along the way ends in vs_Hide. Someone who has done nothing wrong except not being finished gets the same picture as someone who cannot add anything.

The state that fits the unfinished case already exists. The switch in DoCalculate has a branch for vs_Disabled that sets IsVisible and IsPrintable to true and IsUserLevelHandlingFalse to true. The header comment says outright that this branch is not reached, because GetVisibility only returns vs_Enabled or vs_Hide. So the mapping onto the flags is ready, and what is missing is a decision that uses it. I do not need a new state or a new flag.

I want three outcomes in a clear order. If BV_ADD_FREE is not above 0, the result is vs_Hide, since finishing the form would not help. If there is room but the entry is incomplete or the password length is refused, the result is vs_Disabled. Only when everything holds is it vs_Enabled. Testing BV_ADD_FREE first also keeps a property of the present chain: when it is 0, none of the string values are read.

Take a freshly opened form with BV_ADD_FREE at 3 and BV_ADD_ID, BV_ADD_NAME and both passwords empty. Today the chain passes the first condition, fails on the length of BV_ADD_ID and falls through to vs_Hide, so IsVisible and IsPrintable become false. With the new order the free check passes, the entry counts as incomplete, and the result is vs_Disabled: IsVisible true, IsPrintable true, IsUserLevelHandlingFalse true.

Now take BV_ADD_FREE at 3, BV_ADD_LEV at 1, a nonempty id and name, and matching passwords. Today gs.CheckPasswordLength is called with BV_ADD_PW and BV_USR_PW; true gives vs_Enabled and false gives vs_Hide. Afterwards the same call is made with the same two values, true still gives vs_Enabled, and false gives vs_Disabled. With BV_ADD_LEV at 0 the second value is BV_ADM_PW, before and after. With BV_ADD_FREE at 0, every combination stays hidden.

The important invariant is that vs_Enabled is returned for exactly the same inputs as now. The conditions are the same comparisons on the same values, only regrouped, so the parameter is never unlocked in a case where it used to be hidden. What moves is only the boundary between hidden and locked. I keep the exact calls to gs.StringCompare and gs.CheckPasswordLength and do not restate what they do, because their rules live elsewhere and should keep living there.

I could get the same result by swapping a few return values inside the present nesting and adding a test at its fall-through. That leaves the two questions tangled: the outer condition would still mix BV_ADD_FREE with the state of the form, and its fall-through would need another test to tell hide from lock. Giving the completeness test and the length test each a small private method lets GetVisibility read as the three-step decision it now is. The choice between BV_ADM_PW and BV_USR_PW then sits in one place, with no pair of returns repeated for each level.

GetVisibility is protected, so a derived class may call it, although that is only a possibility I would check. I leave its name, parameters and parameter order alone. A caller like that would have to cope with vs_Disabled coming back, which the return type has always allowed. The new methods can be private because nothing outside has a reason to ask these partial questions, and they stay instance methods because I do not know that gs is reachable from a static one.

Making vs_Disabled reachable has a consequence for the other flag writes. The hide branch deliberately leaves IsUserLevelHandlingFalse at its previous value, and the offline path writes only IsVisible and IsPrintable. That is harmless as long as this class never sets the flag to true. Once it does, a parameter that was locked and is then hidden, say because BV_ADD_FREE drops to 0, would carry a true that belongs to an earlier calculation.

So both hiding paths now set IsUserLevelHandlingFalse to false. While the parameter is hidden this probably makes no difference on screen, and the next time it is shown the enabled or disabled branch writes the flag anyway. Still, other code might read the flag on its own, and it is simpler if all three flags always describe the same pass. The enabled branch already overwrites the flag with false, so clearing it here does not claim any more ownership than the class has today.

One thing I would confirm in a running device view is how the framework treats IsUserLevelHandlingFalse. From the name of the state and the way the branch is written, it probably shows the parameter but refuses operation, which is what I rely on here. The other visible effect is printing: the disabled branch sets IsPrintable to true, so an unfinished entry probably now appears in printed output where it did not before. I accept that, because the existing mapping defines the disabled state that way and I would rather not invent a different meaning for this one parameter.

The comments have to follow the behaviour. The header says the disabled branch is not reached and describes the parameter as only offered or hidden; both become false. The note above the hide case about the flag keeping its value becomes false as well. The long comment on the four conditions goes away with the chain it explains, and its useful parts move next to the tests they describe, including which argument is used for level 0 and for other levels.

A test should pin each outcome with BV_ADD_FREE above 0: empty id, empty name, differing passwords and a refused length all give a visible, locked parameter, while a complete entry gives a visible, unlocked one. It should cover the length check for BV_ADD_LEV 0 and 1 with different limits in BV_ADM_PW and BV_USR_PW, so that mixing them up is caught. BV_ADD_FREE at 0 should hide the parameter even with a perfect entry. Finally, a sequence from locked to hidden, and one from locked to offline, should both end with IsUserLevelHandlingFalse at false.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the bound parameter, which depends on eight arguments, is offered or hidden.
+ * Decides whether the bound parameter, which depends on eight arguments, is offered, shown locked
+ * or hidden.
  * DoCalculate reads the arguments by fixed position and returns at the first unavailable one
  * without changing any flag. It hides an offline parameter, and otherwise maps the state from
- * GetVisibility onto IsVisible, IsPrintable and IsUserLevelHandlingFalse. GetVisibility only ever
- * returns vs_Enabled or vs_Hide, so the Disabled branch is not reached.
+ * GetVisibility onto IsVisible, IsPrintable and IsUserLevelHandlingFalse. GetVisibility returns
+ * vs_Hide when BV_ADD_FREE is 0, vs_Disabled while the entry is unfinished, and vs_Enabled once
+ * the entry is complete and the password length is accepted.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -23,6 +25,32 @@
 {
 	public class P_ADD_EXE_Visibility : DeviceAttributeDependency
 	{
+		// True when BV_ADD_ID and BV_ADD_NAME are nonempty and gs.StringCompare of BV_ADD_PW and
+		// BV_ADD_CFRM returns 0. The passwords are not compared while the ID or name is empty.
+		private bool IsEntryComplete(
+			EDDStringPasswordDataObject BV_ADD_CFRM,
+			EDDStringEUCDataObject BV_ADD_ID,
+			EDDStringEUCDataObject BV_ADD_NAME,
+			EDDStringPasswordDataObject BV_ADD_PW)
+		{
+			if (BV_ADD_ID.Value.Length == 0 || BV_ADD_NAME.Value.Length == 0)
+				return false;
+			return gs.StringCompare(BV_ADD_PW.Value, BV_ADD_CFRM.Value) == 0;
+		}
+
+		// BV_ADD_LEV picks which U8 argument goes to gs.CheckPasswordLength together with the
+		// password. A value of 0 uses BV_ADM_PW, and any other value uses BV_USR_PW.
+		private bool IsPasswordLengthAccepted(
+			EDDEnumerated8DataObject BV_ADD_LEV,
+			EDDStringPasswordDataObject BV_ADD_PW,
+			EDDU8DataObject BV_ADM_PW,
+			EDDU8DataObject BV_USR_PW)
+		{
+			if (BV_ADD_LEV.Value == 0)
+				return gs.CheckPasswordLength(BV_ADD_PW.Value, BV_ADM_PW.Value);
+			return gs.CheckPasswordLength(BV_ADD_PW.Value, BV_USR_PW.Value);
+		}
+
 		protected EnVisibility GetVisibility(
 			CalcInfo calcInfo,
 			DataObjectBase target,
@@ -36,27 +64,17 @@
 			EDDU8DataObject BV_USR_PW)
 		{
 			FormatLabel CD = new FormatLabel();
-			// All four conditions must hold before vs_Enabled is possible: BV_ADD_FREE above 0,
-			// nonempty BV_ADD_ID and BV_ADD_NAME, and gs.StringCompare of BV_ADD_PW and
-			// BV_ADD_CFRM returning 0. The && chain stops at the first false condition, so when
-			// BV_ADD_FREE is 0 the string values are never read.
-			if (BV_ADD_FREE.Value > 0 && BV_ADD_ID.Value.Length > 0 && BV_ADD_NAME.Value.Length > 0 && gs.StringCompare(BV_ADD_PW.Value, BV_ADD_CFRM.Value) == 0)
-			{ 
-				// BV_ADD_LEV picks which U8 argument goes to gs.CheckPasswordLength together with
-				// the password. A value of 0 uses BV_ADM_PW, and any other value uses BV_USR_PW.
-				// For example, BV_ADD_LEV 0 checks against BV_ADM_PW and BV_ADD_LEV 1 checks
-				// against BV_USR_PW. A false result hides the parameter.
-				if (BV_ADD_LEV.Value == 0)
-				{ 
-					if (gs.CheckPasswordLength(BV_ADD_PW.Value, BV_ADM_PW.Value))
-						return EnVisibility.vs_Enabled;
-					return EnVisibility.vs_Hide;
-				}
-				if (gs.CheckPasswordLength(BV_ADD_PW.Value, BV_USR_PW.Value))
-					return EnVisibility.vs_Enabled;
+			// BV_ADD_FREE alone decides whether the parameter is shown. When it is 0 the
+			// parameter is hidden and the string values are never read.
+			if (BV_ADD_FREE.Value <= 0)
 				return EnVisibility.vs_Hide;
-			}
-			return   EnVisibility.vs_Hide;
+			// From here on the parameter stays in view. It is locked until the entry is complete
+			// and the length of its password is accepted.
+			if (!IsEntryComplete(BV_ADD_CFRM, BV_ADD_ID, BV_ADD_NAME, BV_ADD_PW))
+				return EnVisibility.vs_Disabled;
+			if (!IsPasswordLengthAccepted(BV_ADD_LEV, BV_ADD_PW, BV_ADM_PW, BV_USR_PW))
+				return EnVisibility.vs_Disabled;
+			return EnVisibility.vs_Enabled;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -103,8 +121,10 @@
 				return;
 			if(!calcInfo.IsParameterOnline(target))
 			{
+				// An offline parameter does not keep the lock of an earlier pass.
 				target.IsVisible = false;
 				target.IsPrintable = false;
+				target.IsUserLevelHandlingFalse = false;
 				return;
 				}
 				Log.Debug(this, "P_ADD_EXE / Visibility");
@@ -115,13 +135,15 @@
 						target.IsPrintable = true;
 						target.IsUserLevelHandlingFalse = false;
 						break;
+					// There is room for an entry, but the entry is not finished yet: shown, locked.
 					case EnVisibility.vs_Disabled:
 						target.IsVisible = true;
 						target.IsPrintable = true;
 						target.IsUserLevelHandlingFalse = true;
 						break;
-					// The Hide branch leaves IsUserLevelHandlingFalse at its previous value.
+					// The Hide branch also clears the lock that an earlier Disabled pass may have set.
 					case EnVisibility.vs_Hide:
+						target.IsUserLevelHandlingFalse = false;
 						target.IsVisible = false;
 						target.IsPrintable = false;
 						break;
